Sending deferred link tracking parameters means sizing the entry array and filling each key and value by hand. Nothing in that flow stops an entry going out without its required value. Let SetDeferredLinkTrackingParams be constructed directly from a string-to-string dictionary, leaving out pairs whose value is null. Existing construction and the wire format must stay as they are.

SetDeferredLinkTrackingParams holds its data as a bare KeyValue array, and both it and KeyValue offer only an empty constructor. The natural source for this data is a dictionary, so the conversion falls on whoever builds the message. MessageSetDeferredLinkTrackingParamsRequest does it today: it sizes the array from parameters.Keys.Count and creates each KeyValue empty before filling it. That is plumbing about the shape of this message, so it belongs with the message.

The weak spot is the value member, which is marked IsRequired. For a string, that flag cannot help when the reference is null: protobuf-net has nothing to encode and leaves the field out, so the entry travels without something the schema calls required. With an array sized up front, skipping such a pair is awkward too, because it leaves a null slot, and protobuf-net does not accept null elements in a repeated field. Collecting the entries in a list first and converting it at the end avoids both problems.

Take a dictionary with campaign set to spring and ref set to null. Copied straight across with the present types, it gives two KeyValue objects, the second with a key and a null value. Built from the dictionary by the new constructor, parameters has length one and holds only campaign and spring. I prefer dropping the pair to sending an empty string, since an empty string would tell the server something the link never said. If every value is null, or the dictionary is empty, the result is an empty array, which the class summary already describes as writing nothing.

I want constructors rather than a settable helper property, because a constructor adds no member that could be mistaken for part of the contract. The parameterless constructors have to stay: protobuf-net uses them when it creates instances, and existing callers rely on them. The member tags and types are untouched, so the encoding of any given array is unchanged. A small two-argument constructor on KeyValue keeps the loop short and is useful to anyone still filling the array manually. The dictionary types need System.Collections.Generic, imported beside the other usings inside the namespace. The summary's remark about duplicate keys also needs narrowing, since a dictionary cannot normally supply the same key twice, while a hand-filled array still can.

A null dictionary is not given a meaning; a caller with nothing to send can use the empty constructor and leave parameters null. The existing request class can move over later, once it is checked that its dictionary really has string values. A test should pin down that pairs keep the dictionary's enumeration order, that a null value removes only its own pair while an empty string is kept, and that a message built this way serializes to the same bytes as one with the same array assigned by hand.

@@ -7,6 +7,7 @@
  */
 namespace ClientConnection
 {
+  using System.Collections.Generic;
   using ProtoBuf;
   using UnityEngine;
 
@@ -89,7 +90,7 @@
 
   /// <summary>
   /// Carries key-value pairs as a repeated nested message. An empty or null array writes nothing,
-  /// and duplicate keys are not prevented.
+  /// and duplicate keys are not prevented when the array is filled by hand.
   /// </summary>
   [ProtoContract]
   public sealed class SetDeferredLinkTrackingParams
@@ -101,6 +102,24 @@
     {
     }
 
+    /// <summary>
+    /// Creates one entry per pair, in the enumeration order of the dictionary. Pairs with a null
+    /// value are skipped, since the value is required and a null string is not written.
+    /// </summary>
+    public SetDeferredLinkTrackingParams(IDictionary<string, string> source)
+    {
+      List<KeyValue> entries = new List<KeyValue>(source.Count);
+      foreach (KeyValuePair<string, string> pair in source)
+      {
+        if (pair.Value != null)
+        {
+          entries.Add(new KeyValue(pair.Key, pair.Value));
+        }
+      }
+
+      parameters = entries.ToArray();
+    }
+
     [ProtoContract]
     public sealed class KeyValue
     {
@@ -112,6 +131,12 @@
 
       public KeyValue()
       {
+      }
+
+      public KeyValue(string key, string value)
+      {
+        this.key = key;
+        this.value = value;
       }
     }
   }
